Simplify how the selection highlighting job works out where to search and turns matches into spans. Today the two ends of the widened screen area are each clamped by their own multi-line conditional that repeats the same arithmetic, and the matches go through a query that is then looped over again just to yield each item. The bounds logic is easy to get subtly wrong when touched, and it buries the actual search. We want the clamping stated once, briefly and apart from the matching, with exactly the same spans in the same order as now.

The middle of GetSpans does two jobs at once. It works out which stretch of text to search, and it searches it. The first job takes most of the room: start and end are each a conditional that computes an offset, compares it with a limit, and then either builds a SnapshotPoint at the limit or computes the same offset again. The subtraction of selectionText.Length appears twice for the start, and the addition appears twice for the end. Anyone changing the margin has to change four expressions and keep them in step.

Those conditionals are a maximum and a minimum written the long way. The start is the screen start less the selection length, but never below 0, and the end is the screen end plus the selection length, but never past textSnapshot.Length. Math.Max and Math.Min say that directly, with each offset written once. I work in plain integer positions and build a single SnapshotSpan from the text snapshot, a start and a length, which is the constructor form the present code already uses for the matches.

I move this into a private static method, GetSearchArea, taking the snapshot and a margin. Calling the second parameter margin separates the geometry from the reason for it: the caller decides that the selection length is the right amount, and the method only widens and clamps. A generic clamp helper called once per end would also remove the repetition, but Math already covers it, and the caller would still have to assemble two points. The comment about matches crossing the edge moves along with the code, and its example is restated in terms of the margin.

Take a text of 40 characters, a screen from 3 to 20 and a 5-character selection. The present start condition computes 3 - 5 = -2, which is at most 0, so it picks 0; the end is 25, below 40, so it stays 25. With the new lines Math.Max(-2, 0) is 0 and Math.Min(25, 40) is 25. With the screen from 10 to 38, both versions start at 5, and 43 is cut to 40. The comparisons include equality, but that makes no difference: a screen start of 5 gives 0 whichever way it is reached, and a screen end of 35 gives 40.

One subtle point is which text snapshot the ends belong to. At present an end that is not clamped is derived from Screen's own point, while a clamped one is built on textSnapshot. The new method always builds on textSnapshot. Screen is probably taken from that same text snapshot, in which case nothing differs. The resulting spans are already created on snapshot.TextSnapshot today, and they still are, because the search area they are offset from is built on it.

The second awkward part is the matching. The code casts, projects and filters into foundSpans, and then a foreach does nothing but yield every element. As the method is an iterator anyway, one loop over the matches can build the span, test it against selectionSpan and yield it. A match at index 7 with length 5, in an area starting at 5, gives a span from 12 to 17 in both versions, and it is still skipped if the selection covers 12 to 17. Building the span from searchArea.Start + match.Index also avoids unwrapping a point into a position only to wrap it again.

Returning the query directly is tempting, but the yield break just above the search area means the method has to remain an iterator unless the early exits are rewritten too. That would also move work from enumeration to the call itself. Keeping the iterator leaves the evaluation deferred as it is. HighlightingTagger turns the result into an array straight away, and the existing tests compare the start positions in order, so both order and content matter; the single loop preserves the order the regex finds. With Cast, Select and Where gone, the System.Linq import has no further purpose here and goes too.

No signature that callers use changes, so the existing tests should keep compiling and passing as they are. The cases worth pinning down are a screen start closer to the beginning than the selection length, a screen end equally close to the end of the text, offsets landing exactly on 0 and on the text length, and an occurrence straddling a screen edge. The selected occurrence itself should stay absent from the result in each of them.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -46,27 +45,29 @@
             if (!Regex.IsMatch(selectionText, settings.SelectionRegex, RegexOptions.IgnoreCase))
                 yield break;
 
-            var textSnapshot = snapshot.TextSnapshot;
-            // Widening each screen edge by the selection length catches matches that cross the
-            // edge. For example, screen start 3 with a 5-character selection gives 3 - 5 ≤ 0, so
-            // the search starts at 0.
-            var start = snapshot.Screen.Start.Position - selectionText.Length <= 0
-                ? new SnapshotPoint(textSnapshot, 0)
-                : snapshot.Screen.Start - selectionText.Length;
-            var end = snapshot.Screen.End.Position + selectionText.Length >= textSnapshot.Length
-                ? new SnapshotPoint(textSnapshot, textSnapshot.Length)
-                : snapshot.Screen.End + selectionText.Length;
-            var searchArea = new SnapshotSpan(start, end);
+            var searchArea = GetSearchArea(snapshot, selectionText.Length);
 
             var options = _getCaseSensitive() ? RegexOptions.None : RegexOptions.IgnoreCase;
             // Escaping makes the selection match literally, not as a pattern.
-            var foundSpans = Regex.Matches(searchArea.GetText(), Regex.Escape(selectionText), options)
-                .Cast<Match>()
-                .Select(it => new SnapshotSpan(snapshot.TextSnapshot, (searchArea.Start + it.Index).Position, it.Length))
-                .Where(it => !it.OverlapsWith(selectionSpan));
+            var matches = Regex.Matches(searchArea.GetText(), Regex.Escape(selectionText), options);
+            foreach (Match match in matches)
+            {
+                var span = new SnapshotSpan(searchArea.Start + match.Index, match.Length);
+                if (!span.OverlapsWith(selectionSpan))
+                    yield return span;
+            }
+        }
 
-            foreach (var span in foundSpans)
-                yield return span;
+        // Widening each screen edge by the margin catches matches that cross the edge. The result
+        // is cut off at the text bounds. For example, screen start 3 with a margin of 5 gives -2,
+        // so the area starts at 0.
+        private static SnapshotSpan GetSearchArea(Snapshot snapshot, int margin)
+        {
+            var textSnapshot = snapshot.TextSnapshot;
+            var start = Math.Max(snapshot.Screen.Start.Position - margin, 0);
+            var end = Math.Min(snapshot.Screen.End.Position + margin, textSnapshot.Length);
+
+            return new SnapshotSpan(textSnapshot, start, end - start);
         }
     }
 }
